The spawn intro can only be played once per spawn point. If StartSpawnSequence runs a second time after a spiral has finished, for example to respawn the ball, the ball stays frozen and the camera stays under outside control, and the level never starts. The four-second length and the one-and-a-quarter turns are hard-coded across several formulas. There is also no way for a player to skip the intro. The sequence should be replayable, its length and number of turns should be adjustable per spawn point, and an optional skip key should end it at once.

The sequence is driven by two flags and a timer. StartSpawnSequence sets `_loaded` to true. Update runs the spiral only while `!_initilized && _loaded`, adding `Time.deltaTime` to `_scriptTime` each frame. When `_scriptTime >= 4` it sets `_initilized`, clears `_outsideControl`, sets `_canMove` and calls `LevelManager.GetInstance().startLevel()`. Nothing ever resets `_initilized` or `_scriptTime`.

That causes a real failure. LevelManager finds the SpawnPoint under "LevelPieces" and calls StartSpawnSequence on it, and in the editor Start calls it as well. Suppose the sequence runs again after a finished spiral. The ball is moved above the pad, `_gameBall._canMove` becomes false and `_ballCamera._outsideControl` becomes true. But `_initilized` is still true, so Update never enters its block, and nothing ever hands control back. The ball stays frozen and the camera is locked where `setCameraPos(0)` put it. The fix is to rewind the timer and clear `_initilized` every time the sequence starts, so a second call plays the intro from the beginning.

A second, smaller problem sits in the same method. `setCameraPos(0)` is called before `_angleOffset` is computed from `_transitionTime`. So the very first placement uses whatever `_angleOffset` held before. On a first run that is 0. On a rerun it is also 0, because Update lerped it there. With a transition time of 5 the proper offset is π, so on the next frame Update puts the camera half a turn around the ball. That jump is at its most visible on a replay, so the opening placement moves below the offset calculation.

The timing is spread over literal constants. There is `_scriptTime*.25f` in the lerp, `time*(.25f)` in the cosine, `time*.25f` in both the radius and height terms, `>= 4` as the end test, and `3.9f` as the switch to the overhead up vector. All of them mean the same thing: the fraction of a four-second spiral. I want to add a public `_spiralDuration` field defaulting to 4 and change `setCameraPos` to take a normalised progress in [0,1] instead of raw seconds. Then every formula reads naturally. The cosine ease becomes `-.5*cos(progress*π)+.5`, the radius becomes `_spiralRadius - progress*_spiralRadius`, the height becomes `_cameraHeight*progress`, and the finish test becomes `progress >= 1`. The 3.9 threshold is 3.9/4 = 0.975 of the spiral, so it becomes a private constant `_overheadProgress` at .975. This keeps the up-vector switch at the same fraction of the spiral whatever the duration.

The other option would be to keep passing seconds and replace each `.25f` with `1/_spiralDuration`. I prefer progress. The cosine, radius and height terms should not have to know about seconds at all. And the progress can be clamped in one place, a small `getProgress` helper, which also removes an overshoot I'll come back to.

The 2.5π sweep is `_spiralTurns * 2π` with `_spiralTurns` defaulting to 1.25. Making the turn count a field goes with the duration. A shorter spiral with the same 1.25 turns whips around quickly, so someone shortening it will likely want fewer turns too.

The defaults must reproduce today's motion exactly. Scenes.cs builds its SpawnPoint with AddComponent and then sets only the prefabs, `_spawnHeight` and `_spiralRadius`. Field initialisers run for AddComponent, so it gets a duration of 4, 1.25 turns and no skip key. Take that example at `_scriptTime` = 2 with `_spiralRadius` = 100. The present code gives `cos(2*.25*π) = cos(π/2) = 0`, so `_cosVal` = 0.5 and the angle is 1.25π plus the offset. The radius is 100 − 2*.25*100 = 50 and the height is half of `_cameraHeight`. Under the new lines the progress is 2/4 = 0.5, the cosine is again `cos(π/2)` = 0, the angle is 0.5*1.25*2π = 1.25π, the radius is 100 − 0.5*100 = 50, and the height is again half. These are identical. With `_spiralDuration` set to 8, the same moment gives progress 0.25 and `_cosVal` ≈ 0.146, so the angle is about 0.37π. The radius is 75 and the height is a quarter.

The overshoot is this. Today the frame that crosses four seconds calls `setCameraPos(_scriptTime)` with something like 4.02. The radius becomes slightly negative and the height slightly above `_cameraHeight`. The lerp was already clamped, but the position was not. With `Mathf.Clamp01` the last frame lands exactly at progress 1, with radius 0 and full height. That is a tiny visible difference, and it is the intended end pose.

A duration of zero or less would divide by zero. `getProgress` returns 1 in that case, so the sequence finishes on the first Update. That is a reasonable reading of "no spiral", and it still goes through the normal release path.

For skipping I add a public `KeyCode _skipKey` defaulting to `KeyCode.None`. When it is not None and `Input.GetKeyDown` reports it, `_scriptTime` is set to `_spiralDuration`. The progress is then exactly 1, the camera is placed at its final pose, and the sequence ends that frame. I use a specific key rather than `Input.anyKeyDown`, because players may well be pressing movement keys during the intro. Defaulting to None keeps skipping opt-in, so existing scenes behave as before. Routing the skip through the timer keeps one finishing path. The release code moves into a private `finishSpawnSequence` so Update reads cleanly. It keeps the same order: set `_initilized`, release the camera, enable the ball, call `startLevel`.

StartSpawnSequence now resets `_scriptTime` to 0 and `_initilized` to false just before setting `_loaded`. A call that arrives mid-spiral therefore restarts the spiral instead of continuing it. That differs from today, where such a call reset the ball position but left the timer running. In the editor, where Start and probably LevelManager both trigger the sequence, the intro may now begin again when the second call arrives. I think that is the honest behaviour for "start the spawn sequence". Every finished run calls `startLevel` again, which matches a respawn. Whether `startLevel` tolerates repeated calls still has to be checked.

The comments have to follow the new code. The header's "over four seconds" becomes the configurable duration and mentions the skip key and replay. The offset comment's "over the four seconds" becomes "over the spiral's duration". The `setCameraPos` comments are restated in terms of progress, using the same midpoint examples. The comment on the finishing flag now says the sequence stays stopped until StartSpawnSequence runs again.

Tests should pin down the following. With the default fields, camera positions at 0, 2 and 4 seconds match the old formulas. The final frame sits at radius 0 and full `_cameraHeight` even when the frame time overshoots. Calling StartSpawnSequence after a completed spiral plays it again and finally restores `_canMove` and `_outsideControl`. A non-positive duration finishes on the first frame. Pressing the configured skip key ends the spiral at once, while a None key is never treated as a skip.

@@ -1,8 +1,10 @@
 /*
  * StartSpawnSequence reuses the ball and camera clones if they exist, otherwise it instantiates
  * them. It puts the ball above this point and takes control from both ball and camera. Update then
- * spirals the camera in over four seconds, after which it releases control and calls
- * LevelManager.startLevel. In the editor, Start begins the sequence itself.
+ * spirals the camera in over _spiralDuration seconds (four by default), after which it releases
+ * control and calls LevelManager.startLevel. Pressing _skipKey, when one is set, ends the spiral at
+ * once. Calling StartSpawnSequence again, even after a finished sequence, plays it from the start.
+ * In the editor, Start begins the sequence itself.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
 	public float _spawnHeight;
 
 	public float _spiralRadius;
+
+	// Length of the spiral in seconds. Zero or less ends the sequence on the first frame.
+	public float _spiralDuration = 4f;
+
+	// Full turns the camera makes around the ball during the spiral, not counting the offset.
+	public float _spiralTurns = 1.25f;
+
+	// Key that ends the spiral early. KeyCode.None disables skipping.
+	public KeyCode _skipKey = KeyCode.None;
+
+	// Fraction of the spiral after which the camera is treated as sitting above the ball.
+	private const float _overheadProgress = .975f;
 
 	private RigidBall _gameBall;
 
@@ -62,17 +76,18 @@
 
 		_ball.transform.position = this.transform.position + Vector3.up*_spawnHeight;
 		_ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-		setCameraPos(0);
 		
 		_ballCamera._outsideControl = true;
 		_ballCamera._levelTransition = false;
 		_gameBall._canMove = false;
 
 		// The spiral's starting angle is _transitionTime*0.2π; a transition time of 5 gives π,
-		// half a turn. Update lerps it to zero over the four seconds.
+		// half a turn. Update lerps it to zero over the spiral's duration.
 		_angleOffset = _ballCamera._transitionTime*.1f*2*Mathf.PI;
 		_initialAngleOffset = _angleOffset;
+
+		// Placed only after the offset is known, so the first frame matches the ones after it.
+		setCameraPos(0);
 		
 		if(_ballCamera.isFaded())
 		{
@@ -81,6 +96,9 @@
 
 		_ballCamera.setSkybox(LevelManager.GetInstance().getCurrentLevel());
 
+		// Rewind the spiral so a repeated call plays the whole sequence again.
+		_scriptTime = 0;
+		_initilized = false;
 		_loaded = true;
 
 	}
@@ -96,40 +114,63 @@
 		if(!_initilized && _loaded)
 		{
 			_scriptTime += Time.deltaTime;
-			_angleOffset = Mathf.Lerp(_initialAngleOffset,0,_scriptTime*.25f);
+
+			if(_skipKey != KeyCode.None && Input.GetKeyDown(_skipKey))
+			{
+				_scriptTime = _spiralDuration;
+			}
+
+			float progress = getProgress();
+			_angleOffset = Mathf.Lerp(_initialAngleOffset,0,progress);
 			
-			setCameraPos(_scriptTime);
+			setCameraPos(progress);
 
-			if(_scriptTime >= 4)
+			if(progress >= 1)
 			{
-				// Setting this flag stops Update from rerunning the sequence.
-				_initilized = true;
-				_ballCamera._outsideControl = false;
-				_gameBall._canMove = true;
-				LevelManager.GetInstance().startLevel();
+				finishSpawnSequence();
 			}
 		}
 	}
 
-	private void setCameraPos(float time)
+	// Fraction of the spiral completed, clamped to [0,1]. A non-positive duration counts as done.
+	private float getProgress()
 	{
-		// _cosVal eases from 0 at time 0 to 1 at time 4, so the angle sweeps 2.5π, one and a
-		// quarter turns, plus the offset. At time 2 the value is 0.5.
-		float _cosVal = -.5f*Mathf.Cos(time*(.25f)*(Mathf.PI)) + .5f;
-		float _ang = _cosVal*2.5f*Mathf.PI + _angleOffset;
+		if(_spiralDuration <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(_scriptTime/_spiralDuration);
+	}
+
+	private void finishSpawnSequence()
+	{
+		// Setting this flag stops Update from rerunning the sequence until StartSpawnSequence
+		// is called again.
+		_initilized = true;
+		_ballCamera._outsideControl = false;
+		_gameBall._canMove = true;
+		LevelManager.GetInstance().startLevel();
+	}
+
+	private void setCameraPos(float progress)
+	{
+		// _cosVal eases from 0 at progress 0 to 1 at progress 1, so the angle sweeps _spiralTurns
+		// full turns (2.5π with the default 1.25) plus the offset. At progress 0.5 the value is 0.5.
+		float _cosVal = -.5f*Mathf.Cos(progress*Mathf.PI) + .5f;
+		float _ang = _cosVal*_spiralTurns*2*Mathf.PI + _angleOffset;
 		
-		// The radius shrinks linearly to zero at time 4 while the height rises to _cameraHeight.
-		// At time 2 both are half.
-		float x = _spiralRadius - time*.25f*_spiralRadius;
+		// The radius shrinks linearly to zero at progress 1 while the height rises to
+		// _cameraHeight. At progress 0.5 both are half.
+		float x = _spiralRadius - progress*_spiralRadius;
 		float _desiredX = _gameBall.transform.position.x + x*Mathf.Cos (_ang);
 		float _desiredZ = _gameBall.transform.position.z - x*Mathf.Sin(_ang);
-		float _desiredY = _gameBall.transform.position.y + _ballCamera._cameraHeight*(time*.25f);
+		float _desiredY = _gameBall.transform.position.y + _ballCamera._cameraHeight*progress;
 		
 		_ballCamera.transform.position = new Vector3(_desiredX,_desiredY,_desiredZ);
 
 		// Near the end the camera sits almost straight above the ball, where Vector3.up would lie
 		// along the view direction, so Vector3.forward is used as the up hint instead.
-		if(time < 3.9f)
+		if(progress < _overheadProgress)
 		{
 			_ballCamera.transform.LookAt(_gameBall.transform,Vector3.up);
 		}
